The institution unit detail form shows its values as plain labels, so nothing on it can be selected or taken elsewhere. Someone who needs the address for a letter, or the whole record for a mail, has to retype it from the screen, which is slow and invites mistakes. The form should let the user copy the address on its own, or all shown details as captioned lines, to the clipboard. Values the unit does not have should be left out, copying should be unavailable when there is nothing to copy, and a clipboard that cannot be written should produce a short message.

The form is a dead end for its own data. Each row is built by AddRow, which puts a caption label and a value label into tblDetail and returns the value label. A WinForms Label cannot be selected or focused, so the text in lblAddress can be read but not picked up. The unit list control opens this form for the selected unit, so it is probably where a user goes to look up an address, and that is exactly the value people want to carry into another program.

The obvious alternative is to swap the value labels for read-only text boxes. That makes single values selectable, but it changes the look of every row, needs sizing for long or multi-line addresses, and still leaves the user copying one field after another to get the whole record. Two explicit buttons cover the two real needs, the address alone and everything together, while the rows stay as they are.

For the full copy I need captions next to values. Today AddRow receives the caption, wraps it in an anonymous label and hands back only the value label, so the pairing is lost to the rest of the class. Walking the table's controls two at a time would recover it, but that ties the copied text to the layout. I prefer to let AddRow record the caption and value label in a small list. The list is filled in the order the rows are built, so the copied lines follow the screen, and a row added later through AddRow joins the copied text without further work. The list has to exist before the first AddRow call, so I create it in a field initialiser, because the constructor already calls AddRow.

Take a unit whose District text is empty and whose Address text is "Main Street 1". At present the form offers no way to get either out. With the change, copying the address gives "Main Street 1", and the full copy contains the line "Address: Main Street 1" with no "District:" line at all. Skipping blank values matters because a bare caption in a mail reads like a mistake. If the address itself spans several lines, its first line follows the caption and the rest come through unchanged, which seems acceptable.

Clipboard.SetText throws when it is given an empty string, so the buttons must never be usable without content. Both start disabled, since a freshly constructed form has no unit yet. After that their state is worked out from the texts on display rather than from the unit being present: a unit can exist and still have no address, and then only the address button should be off. The right moment is directly after RefreshData in the InstitutionUnit setter, so setting another unit, or null, on an open form brings the buttons up to date too.

The clipboard is shared by all programs, and SetText can raise ExternalException when another process holds it. That is a passing condition and no reason to let an exception escape from a click handler, so I catch that one type and show a warning that asks the user to try again. Anything else should still surface.

For the layout, the buttons go into a flow panel docked to the bottom and added to the form after tblDetail. WinForms docks later-added controls first, so the panel claims its strip and the table keeps what is left. I leave the width of 520 and height of 240 alone, as short rows should leave space for one line of buttons, though a long address deserves a look on screen.

A test should pin down that both buttons are disabled before a unit is set and again after it is set to null, that a unit without an address disables only the address button, and that the full text keeps row order and omits blank rows. Callers need no change: the constructor still takes no arguments and the InstitutionUnit property keeps its type and meaning.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TelsaVio.Client.Win.Base.Services;
 using TelsaVio.Core.Objects;
@@ -16,6 +18,9 @@
         private readonly Label lblType;
         private readonly Label lblDistrict;
         private readonly Label lblAddress;
+        private readonly Button btnCopyAll;
+        private readonly Button btnCopyAddress;
+        private readonly List<KeyValuePair<string, Label>> _rows = new List<KeyValuePair<string, Label>>();
         private InstitutionUnitBO _institutionUnit;
 
         public InstitutionUnitDetailFRM()
@@ -26,6 +31,14 @@
             lblDistrict = AddRow("District");
             lblAddress = AddRow("Address");
             Controls.Add(tblDetail);
+            btnCopyAll = new Button { Text = "&Copy all", AutoSize = true, Enabled = false };
+            btnCopyAll.Click += (sender, e) => CopyToClipboard(GetDetailText());
+            btnCopyAddress = new Button { Text = "Copy &address", AutoSize = true, Enabled = false };
+            btnCopyAddress.Click += (sender, e) => CopyToClipboard(lblAddress.Text);
+            var pnlCopy = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            pnlCopy.Controls.Add(btnCopyAll);
+            pnlCopy.Controls.Add(btnCopyAddress);
+            Controls.Add(pnlCopy);
             Width = 520;
             Height = 240;
         }
@@ -38,6 +51,7 @@
             {
                 _institutionUnit = value;
                 RefreshData();
+                UpdateCopyButtons();
             }
         }
 
@@ -46,7 +60,38 @@
             var value = new Label { AutoSize = true };
             tblDetail.Controls.Add(new Label { Text = caption, AutoSize = true });
             tblDetail.Controls.Add(value);
+            _rows.Add(new KeyValuePair<string, Label>(caption, value));
             return value;
+        }
+
+        /// <summary>The shown rows as "caption: value" lines, without the rows that have no value.</summary>
+        private string GetDetailText()
+        {
+            var lines = new List<string>();
+            foreach (var row in _rows)
+            {
+                if (!string.IsNullOrWhiteSpace(row.Value.Text))
+                    lines.Add(row.Key + ": " + row.Value.Text);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void UpdateCopyButtons()
+        {
+            btnCopyAll.Enabled = GetDetailText().Length > 0;
+            btnCopyAddress.Enabled = !string.IsNullOrWhiteSpace(lblAddress.Text);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard could not be written. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void RefreshData()
